The definition of the PRG_PromocjeGrupy table is hard to read and easy to break. Each column is a chain of assignments to one shared variable, squeezed onto a very long line, and its settings reach the table only if the chain starts with a fresh object and ends with the add call. One column even needs a comment to explain where its statement ends. Rewrite the column and primary key definitions so that each stands on its own and can be read without scrolling far. The resulting table must stay exactly the same: names, types, nullability, defaults, texts and order.

The table is built by reusing one local, currentColumn. Every column repeats the same ritual: assign a new DBColumn, set its fields one by one, then pass it to dbTable.AddColumn, nearly always on a single physical line. The fourteen columns work today, so this is not a wrong result. The trouble is that correctness depends on a sequence that nothing enforces, in lines too long to check by eye.

The weak point is the shared variable. Suppose someone copies the PRG_IloscMiesiecy line for a new column and loses the leading currentColumn = new DBColumn(). It still compiles, but the assignments then land on the object already handed over for PRG_IloscMiesiecy. If AddColumn keeps the reference, which it probably does, the earlier column is silently renamed and the table holds the same object twice. A milder form is leakage: PRG_Timestamp without its fresh object would inherit the "((0))" default and the friendly name of PRG_DostepneDlaOgraniczonejEdycji.

PRG_Nr shows the readability cost. Its description sits on the following line, and a two-line comment exists only to assure the reader that AddColumn still comes after it. I would rather have a shape where that assurance is unnecessary. With an object initializer passed straight to AddColumn, the object is complete before the call by the rules of the language, and there is no variable left to carry anything over. The comment then has nothing to explain and goes away, while the comments about dates, day counts, numbering and limited edits still hold and stay.

I considered a helper method taking name, type, friendly name and description. It would be shorter, but the columns differ in which optional settings they use: some have a HIDE prefix, some a default value, some leave _is_nullable alone, and PRG_Timestamp has no texts at all. A helper would need optional parameters or several forms, and it would have to repeat the DBColumn default for nullability. Initializers keep the field names at the point of use and leave unset fields truly unset.

Two concrete columns show that the outcome is equal. PRG_Nr today arrives with type INT, _is_nullable false, friendly name "Nr" and description "Numer porządkowy grupy promocji"; the initializer gives the same four values. PRG_DataOd arrives as SMALLDATETIME with prefix HIDE and no assignment to _is_nullable, and I keep it that way instead of writing out a value I would have to assume. I also keep the fields in their present order within each initializer, so that even if some of them are properties with setters, they run in the same sequence.

The texts have to be carried over character for character. "Nr początkowy " ends in a space, and so does the description of PRG_SchematNazwy. They look like slips, but they may be displayed or compared somewhere, and tidying them is a separate decision. PRG_NrOd and PRG_NrDo share one description, and that stays too.

The primary key gets the same treatment with one difference. AddField is a method call, so it cannot go inside the initializer; currentIndex therefore remains as a local, is filled, receives PRG_ID through AddField(1, "PRG_ID", false, false), and only then goes to AddIndex. Today an empty DBIndex is constructed and immediately overwritten, and the first DBColumn suffers the same fate. Both throwaway objects disappear, which matters only if those constructors have side effects; that is unlikely but worth a quick check. The check constraint object declared after the index is outside this work, so I leave it.

A test should pin the table and not the style. It should assert the fourteen column names in order, from PRG_ID to PRG_Timestamp, then the settings that are easiest to lose: HIDE on PRG_ID and both dates, "((0))" on the two BIT columns, the trailing spaces, and the absence of texts on PRG_Timestamp. For PK_PRG_PromocjeGrupy it should confirm that it is unique, primary, clustered and a constraint over PRG_ID. Running it before and after the rewrite is the real proof.

@@ -25,40 +25,51 @@
       DBTable dbTable = new DBTable();
         dbTable._Name = "PRG_PromocjeGrupy";
         //---
-        DBColumn currentColumn = new DBColumn();
-        currentColumn = new DBColumn(); currentColumn._name = "PRG_ID"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false; currentColumn._column_prefix=DBColumnPrefixes.HIDE; currentColumn._friendly_name="Indeks"; currentColumn._description="Indeks tabeli promocje grupy";dbTable.AddColumn(currentColumn);
-          // This statement continues onto the next line, so PRG_Nr reaches AddColumn with its
-          // description already set, like every other column here.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_Nr"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false;             currentColumn._friendly_name="Nr";
-            currentColumn._description="Numer porządkowy grupy promocji";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_Skrot"; currentColumn._type = DBTypes.NCHAR_10_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Symbol";  currentColumn._description="Symbol grupy promocji";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_Nazwa"; currentColumn._type = DBTypes.NVARCHAR_50_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Nazwa";  currentColumn._description="Nazwa grupy promocji";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_ID", _type = DBTypes.INT, _is_nullable = false, _column_prefix = DBColumnPrefixes.HIDE,
+            _friendly_name = "Indeks", _description = "Indeks tabeli promocje grupy" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_Nr", _type = DBTypes.INT, _is_nullable = false,
+            _friendly_name = "Nr", _description = "Numer porządkowy grupy promocji" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_Skrot", _type = DBTypes.NCHAR_10_, _is_nullable = false,
+            _friendly_name = "Symbol", _description = "Symbol grupy promocji" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_Nazwa", _type = DBTypes.NVARCHAR_50_, _is_nullable = false,
+            _friendly_name = "Nazwa", _description = "Nazwa grupy promocji" });
           // Both date columns are SMALLDATETIME, leave _is_nullable at the DBColumn default, and
           // are marked HIDE.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_DataOd"; currentColumn._type = DBTypes.SMALLDATETIME; currentColumn._column_prefix=DBColumnPrefixes.HIDE;             currentColumn._friendly_name="Data od";  currentColumn._description="Promocje są ważne od dnia";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_DataDo"; currentColumn._type = DBTypes.SMALLDATETIME; currentColumn._column_prefix=DBColumnPrefixes.HIDE;             currentColumn._friendly_name="Data do";  currentColumn._description="Promocje są ważne do dnia";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_DataOd", _type = DBTypes.SMALLDATETIME, _column_prefix = DBColumnPrefixes.HIDE,
+            _friendly_name = "Data od", _description = "Promocje są ważne od dnia" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_DataDo", _type = DBTypes.SMALLDATETIME, _column_prefix = DBColumnPrefixes.HIDE,
+            _friendly_name = "Data do", _description = "Promocje są ważne do dnia" });
           // Per its description, this pattern of up to 50 characters shapes the automatic names of
           // the group's promotions and may contain special symbols.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_SchematNazwy"; currentColumn._type = DBTypes.NVARCHAR_50_;             currentColumn._friendly_name="Schemat nazwy";  currentColumn._description="Określa jak będzie wyglądała automatyczna nazwa promocji dla promocji z tej grupy, w nazwie można wykorzystać specjalne symbole ";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_SchematNazwy", _type = DBTypes.NVARCHAR_50_, _friendly_name = "Schemat nazwy",
+            _description = "Określa jak będzie wyglądała automatyczna nazwa promocji dla promocji z tej grupy, w nazwie można wykorzystać specjalne symbole " });
           // TINYINT allows 0 to 255 for each count, so these fields can set validity of at most
           // 255 days, or 255 months with the next column, from the start date. For example,
           // IloscDni 30 means thirty days of validity, per the description.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_IloscDni"; currentColumn._type = DBTypes.TINYINT;             currentColumn._friendly_name="Ważna dni";  currentColumn._description="Promocja będzie ważna od daty początkowej przez wprowadzoną ilość dni";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_IloscMiesiecy"; currentColumn._type = DBTypes.TINYINT;             currentColumn._friendly_name="Ważna miesięcy";  currentColumn._description="Promocja będzie ważna od daty początkowej przez wprowadzoną ilość miesięcy";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_IloscDni", _type = DBTypes.TINYINT, _friendly_name = "Ważna dni",
+            _description = "Promocja będzie ważna od daty początkowej przez wprowadzoną ilość dni" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_IloscMiesiecy", _type = DBTypes.TINYINT, _friendly_name = "Ważna miesięcy",
+            _description = "Promocja będzie ważna od daty początkowej przez wprowadzoną ilość miesięcy" });
           // Defaults to ((0)). Unless a group opts in, editing a promotion that ended in the past
           // keeps its existing components.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_PrzyEdycjiUsuwaPoprzednie"; currentColumn._type = DBTypes.BIT; currentColumn._is_nullable=false; currentColumn._default_value = "((0))";            currentColumn._friendly_name="Usuwanie poprzedniej definicji";  currentColumn._description="Gdy promocja z tej grupy jest zakończona w przeszłości to podczas edycji zostaną usunięte wszystkie składniki promocji";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_PrzyEdycjiUsuwaPoprzednie", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))",
+            _friendly_name = "Usuwanie poprzedniej definicji", _description = "Gdy promocja z tej grupy jest zakończona w przeszłości to podczas edycji zostaną usunięte wszystkie składniki promocji" });
           // PRG_NrOd and PRG_NrDo together give the numbering range for the group's promotions,
           // for example 100 and 199. Neither sets _is_nullable.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_NrOd"; currentColumn._type = DBTypes.INT;            currentColumn._friendly_name="Nr początkowy ";  currentColumn._description="Zakres numeracji dla promocji z danej grupy";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_NrDo"; currentColumn._type = DBTypes.INT;            currentColumn._friendly_name="Nr końcowy";  currentColumn._description="Zakres numeracji dla promocji z danej grupy";dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_NrOd", _type = DBTypes.INT,
+            _friendly_name = "Nr początkowy ", _description = "Zakres numeracji dla promocji z danej grupy" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_NrDo", _type = DBTypes.INT,
+            _friendly_name = "Nr końcowy", _description = "Zakres numeracji dla promocji z danej grupy" });
           // Defaults to ((0)), so a new group is closed to operators who hold only the
           // limited-edit right until the flag is set.
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_DostepneDlaOgraniczonejEdycji"; currentColumn._type = DBTypes.BIT; currentColumn._is_nullable=false; currentColumn._default_value = "((0))";            currentColumn._friendly_name="Dostępne dla ograniczonej edycji";  currentColumn._description="Promocja z takiej grupy promocji może być modyfikowana przez operatora posiadającego prawo ograniczonej edycji";dbTable.AddColumn(currentColumn);
-          currentColumn = new DBColumn(); currentColumn._name = "PRG_Timestamp"; currentColumn._type = DBTypes.TIMESTAMP; currentColumn._is_nullable=false;dbTable.AddColumn(currentColumn);
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_DostepneDlaOgraniczonejEdycji", _type = DBTypes.BIT, _is_nullable = false, _default_value = "((0))",
+            _friendly_name = "Dostępne dla ograniczonej edycji", _description = "Promocja z takiej grupy promocji może być modyfikowana przez operatora posiadającego prawo ograniczonej edycji" });
+          dbTable.AddColumn(new DBColumn() { _name = "PRG_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
       //---
-        DBIndex currentIndex = new DBIndex();
-        currentIndex = new DBIndex();          currentIndex._name = "PK_PRG_PromocjeGrupy"; currentIndex._is_unique=true; currentIndex._is_primary_key = true; currentIndex._is_clustered = true; currentIndex._is_constraint = true; currentIndex.AddField(1, "PRG_ID", false, false);dbTable.AddIndex(currentIndex);
+        DBIndex currentIndex = new DBIndex() { _name = "PK_PRG_PromocjeGrupy", _is_unique = true, _is_primary_key = true,
+          _is_clustered = true, _is_constraint = true };
+        currentIndex.AddField(1, "PRG_ID", false, false);
+        dbTable.AddIndex(currentIndex);
       //---
         DBCheckConstraint currentCheckConstraint = new DBCheckConstraint();
       //---
